Uploading and downloading a parameter list are the same run in opposite directions, yet the helper spells each one out separately. Starting, stepping through the entries and ending a run all exist in several near-identical copies, so any correction to delay handling, skipped entries or scheduler clean-up must be repeated by hand and can easily be missed in one direction.

Please rework this so both directions share one run sequence and differ only in the request sent for a parameter. Behaviour must stay as it is: same public calls, exceptions, status events, entry order and scheduler registration.

The helper has one job, walking a list of entries and exchanging one request per parameter, but the code for that job is written out twice. StartDownload carries its own full start sequence, and its summary says outright that it mirrors StartUpload apart from the state it sets. The upload case of the request switch then says "Same flow as the download branch". Both comments admit the same thing: the direction is a parameter of the run, and the code treats it as two runs.

The ending is repeated even more often. The block that checks _commClientIndex >= 0, calls UnRegisterClient and sets the index back to -1 stands in the finalizer, in Abort, in Dispose, in the branch that runs when no entries are left, and in the success path of HandleResponse. The last two also set UpDownloadState to Finished straight afterwards. That makes five copies of the release and two copies of a normal finish.

None of these copies disagrees with another today, so I am not chasing a wrong result. The weakness is that they have to be kept in agreement by hand. If someone changes how a delay entry is handed over in the download case and overlooks the upload case, lists with delays start behaving differently depending on direction, and nothing in the compiler would point that out. The same goes for a step added to a normal finish in only one of its two places.

For the start I make one private method, startUpDownload, which takes the active state to enter and the lockChannels flag. StartUpload and StartDownload stay public with the same signatures and become one call each. The parameter list editor calls both with its lock-channels option, so those calls must compile and act as before, and they do. The shared body ends with UpDownloadState = activeState, which is the only point where the two sequences part.

Take StartDownload(true) on a helper whose _commClientIndex is -1. At present it resets the retry count, the index and the ignore flag, registers, locks one channel per distinct device reference, and only then enters DownloadActive. Under the shared method the order is the same, with DownloadActive arriving as the argument. If a run is already active, the InvalidOperationException is still thrown before any field is touched, because that check stays first.

For the walk I let the DownloadActive and UploadActive cases share one body. The entry lookup, the cast to IDefaultParameterListEntry, the delay hand-over, the immediate skip of other entry kinds and the reset of the delay fields are identical in the two branches apart from variable names. Only the generator call differs: GenerateDownloadRequest on one side, GenerateUploadRequest on the other. A conditional on the active state picks between them, and the null check and index increment that follow are written once.

That conditional needs care. The present switch reads UpDownloadState once, and from then on the chosen branch fixes the direction. If I read the property a second time at the conditional, the state could have changed in between: Abort moves it to Aborted, and it does so without taking a lock at that point. An upload interrupted there would no longer equal UploadActive, would fall to the other side of the conditional and would build a download request, meaning a write to the device where a read was intended.

So I copy the state into a local, activeState, immediately before the switch, and use that local both for the switch and for the generator choice. This matches the timing of the present code: an abort that lands before the switch still ends in the Aborted case and returns null, and one that lands later still gets the request for the direction the poll began with. It also covers a listener that calls Abort from a status event while the delay fields are being reset.

I considered passing a delegate for the generator into the start method and storing it as a field. It would remove the conditional, but it would also keep a second record of the direction next to _upDownloadState, and the two could drift apart. The state already says which way the run goes, so I prefer to derive the choice from it. I also keep the Aborted, Finished and Idle cases, since they are what catches a state change just before the switch.

As a worked example, take an upload of three entries: an empty line, a readable parameter and a delay. On the first poll the cast to IDefaultParameterListEntry gives null, the delay cast gives null too, so the index goes from 0 to 1 and the poll returns null. On the second poll the delay fields are set to 0 and a read request comes back. On the third the delay handler receives the entry and the poll returns null with the index still at 2. The present upload branch and the shared body give exactly these answers.

In a download of the same list the first and third polls are the same, and the second returns whatever GenerateDownloadRequest gives. If the parameter is read-only and that generator answers null, the index goes from 1 to 2 and null is returned, as now. A null request still means skip in either direction, so the shared check is correct for both generators without knowing why one of them declined.

For the ending I add unregisterClient, which holds the guarded release, and finishRun, which calls it and then sets Finished. Abort, Dispose and the finalizer use only the first, because none of them finishes a run normally; Abort goes on to set Aborted itself. The order inside finishRun matters: the client is released before the state changes, so a listener told about Finished sees a helper that no longer holds a registration, just as today. The guard also keeps a Dispose after a finished run from releasing the same index twice.

HandleResponse still finishes as soon as a successful response moves the index to the end of the list, and the request path still finishes when a poll finds nothing left, for instance with an empty list or a trailing entry that was skipped. I leave both triggers alone, because dropping the first would delay Finished until another poll. They simply lead to the same two steps now.

The tests I would want pin down the equivalence. For each direction, run a mixed list of parameter, delay, empty line and declined parameter, and check the requests returned, the index after each poll and the sequence of status events. Another should abort an upload from a status listener during the reset of the delay fields and check that no download request is built. A last one should check that finishing, aborting and then disposing each release the registration once at most. Since the scheduler is reached through a static SINGLETON, these probably need a scheduler stand-in that still has to be checked for.

@@ -93,11 +93,7 @@
         /// </summary>
         ~UpDownloadHelper()
         {
-            if (_commClientIndex >= 0)
-            {
-                ALDARIOCommScheduler.SINGLETON.UnRegisterClient(_commClientIndex);
-                _commClientIndex = -1;
-            }
+            unregisterClient();
         }
 
         public List<IParameterListEntry> Entries
@@ -187,6 +183,24 @@
 
         public void StartUpload(bool lockChannels)
         {
+            startUpDownload(UpDownloadState.UploadActive, lockChannels);
+        }
+
+        /// <summary>
+        /// Same start as StartUpload, but enters DownloadActive, so getNextRequest_internal builds
+        /// write requests instead of read requests.
+        /// </summary>
+        public void StartDownload(bool lockChannels)
+        {
+            startUpDownload(UpDownloadState.DownloadActive, lockChannels);
+        }
+
+        /// <summary>
+        /// The one start sequence for both directions; activeState is the state the run enters
+        /// once the client is registered and, if requested, the channels are locked.
+        /// </summary>
+        private void startUpDownload(UpDownloadState activeState, bool lockChannels)
+        {
             // Both starts reject a second run while one is active; a helper in Finished, Aborted
             // or Idle may be started again.
             if (UpDownloadState == UpDownloadState.UploadActive || UpDownloadState == UpDownloadState.DownloadActive)
@@ -215,36 +229,30 @@
                 }
             }
 
-            UpDownloadState = UpDownloadState.UploadActive;
-        }
-
-        /// <summary>
-        /// Mirrors StartUpload but sets DownloadActive, so getNextRequest_internal builds write
-        /// requests instead of read requests.
-        /// </summary>
-        public void StartDownload(bool lockChannels)
-        {
-            if (UpDownloadState == UpDownloadState.UploadActive || UpDownloadState == UpDownloadState.DownloadActive)
-                throw new InvalidOperationException("Up/Download already in progress!");
-
-            _commRetryCount = 0;
-            _currentUpDownloadIndex = 0;
-            _ignoreAll = false;
-
-            if (_commClientIndex < 0)
-            {
-                _commClientIndex = ALDARIOCommScheduler.SINGLETON.RegisterClient(this);
-            }
-
-            if (lockChannels)
-            {
-                foreach (ushort devRef in getExistingDevRefs())
-                {
-                    ALDARIOCommScheduler.SINGLETON.LockChannel(_commClientIndex, devRef);
-                }
-            }
-
-            UpDownloadState = UpDownloadState.DownloadActive;
+            UpDownloadState = activeState;
+        }
+
+        /// <summary>
+        /// Releases the scheduler registration if there is one. The index goes back to -1, so a
+        /// repeated call does nothing.
+        /// </summary>
+        private void unregisterClient()
+        {
+            if (_commClientIndex >= 0)
+            {
+                ALDARIOCommScheduler.SINGLETON.UnRegisterClient(_commClientIndex);
+                _commClientIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Normal end of a run in either direction. The client is released before the state
+        /// changes, so listeners that see Finished find the helper already unregistered.
+        /// </summary>
+        private void finishRun()
+        {
+            unregisterClient();
+            UpDownloadState = UpDownloadState.Finished;
         }
 
         /// <summary>
@@ -275,11 +283,7 @@
         /// </summary>
         public void Abort()
         {
-            if (_commClientIndex >= 0)
-            {
-                ALDARIOCommScheduler.SINGLETON.UnRegisterClient(_commClientIndex);
-                _commClientIndex = -1;
-            }
+            unregisterClient();
 
             UpDownloadState = UpDownloadState.Aborted;
             _requestPending = false;
@@ -408,7 +412,10 @@
             // branch ends the run.
             if (CurrentUpDownloadIndex >= 0 && CurrentUpDownloadIndex < _parameters.Count)
             {
-                switch (UpDownloadState)
+                // Read only once: Abort does not take the lock, so a second read could see another
+                // state and build the request for the wrong direction.
+                UpDownloadState activeState = UpDownloadState;
+                switch (activeState)
                 {
                     case UpDownloadState.Aborted:
                         return null; //no more requests
@@ -416,18 +423,21 @@
                         return null; //no more requests
                     case UpDownloadState.Idle:
                         return null; //no requests at the moment
+                    // Both directions walk the list in the same way; only the request built for a
+                    // parameter entry differs.
                     case UpDownloadState.DownloadActive:
-                        IParameterListEntry downloadEntry = _parameters[CurrentUpDownloadIndex];
-                        IDefaultParameterListEntry downloadParaEntry = downloadEntry as IDefaultParameterListEntry;
+                    case UpDownloadState.UploadActive:
+                        IParameterListEntry entry = _parameters[CurrentUpDownloadIndex];
+                        IDefaultParameterListEntry parameterEntry = entry as IDefaultParameterListEntry;
                         // Non-parameter entries send nothing: delay entries go to the delay
                         // handler, which advances the index when done, and any other kind, such as
                         // an empty line, is skipped at once.
-                        if (downloadParaEntry == null)
+                        if (parameterEntry == null)
                         {
-                            IDelayParameterListEntry downloadSpecialEntry = downloadEntry as IDelayParameterListEntry;
-                            if (downloadSpecialEntry != null)
+                            IDelayParameterListEntry delayEntry = entry as IDelayParameterListEntry;
+                            if (delayEntry != null)
                             {
-                                _specialEntryHandler.HandleEntry(downloadSpecialEntry);
+                                _specialEntryHandler.HandleEntry(delayEntry);
                                 return null;
                             }
                             else
@@ -441,38 +451,16 @@
                         _specialEntryHandler.DelayTime = 0;
                         _specialEntryHandler.ExpiredDelayTime = 0;
                         _specialEntryHandler.UpDownloadEntryState = UpDownloadEntryState.Parameter;
-                        IKEBDeviceParameterCommRequest writeRequest = GenerateDownloadRequest(downloadParaEntry);
+                        // An upload reads, or writes for write-only CAN-direct entries; a download
+                        // always writes.
+                        IKEBDeviceParameterCommRequest request = activeState == UpDownloadState.UploadActive
+                            ? GenerateUploadRequest(parameterEntry)
+                            : GenerateDownloadRequest(parameterEntry);
                         // A null request means the access mode does not allow this direction; the
                         // index advances and nothing is sent on this poll.
-                        if (writeRequest == null)
+                        if (request == null)
                             CurrentUpDownloadIndex++;
-                        return writeRequest;
-                    // Same flow as the download branch, but requests come from
-                    // GenerateUploadRequest: reads, or writes for write-only CAN-direct entries.
-                    case UpDownloadState.UploadActive:
-                        IParameterListEntry uploadEntry = _parameters[CurrentUpDownloadIndex];
-                        IDefaultParameterListEntry uploadParaEntry = uploadEntry as IDefaultParameterListEntry;
-                        if (uploadParaEntry == null)
-                        {
-                            IDelayParameterListEntry uploadSpecialEntry = uploadEntry as IDelayParameterListEntry;
-                            if (uploadSpecialEntry != null)
-                            {
-                                _specialEntryHandler.HandleEntry(uploadSpecialEntry);
-                                return null;
-                            }
-                            else
-                            {
-                                CurrentUpDownloadIndex++;
-                                return null;
-                            }
-                        }
-                        _specialEntryHandler.DelayTime = 0;
-                        _specialEntryHandler.ExpiredDelayTime = 0;
-                        _specialEntryHandler.UpDownloadEntryState = UpDownloadEntryState.Parameter;
-                        IKEBDeviceParameterCommRequest readRequest = GenerateUploadRequest(uploadParaEntry);
-                        if (readRequest == null)
-                            CurrentUpDownloadIndex++;
-                        return readRequest;
+                        return request;
                     default:
                         return null;
                 }
@@ -481,13 +469,7 @@
             {
                 // Reached when the list is empty or every entry has been processed; releasing the
                 // client and setting Finished reports the end of the run to the scheduler.
-                if (_commClientIndex >= 0)
-                {
-                    ALDARIOCommScheduler.SINGLETON.UnRegisterClient(_commClientIndex);
-                    _commClientIndex = -1;
-                }
-
-                UpDownloadState = UpDownloadState.Finished;
+                finishRun();
 
                 return null;
             }
@@ -531,13 +513,7 @@
                         // after the last response, without waiting for another poll.
                         if (CurrentUpDownloadIndex >= _parameters.Count)
                         {
-                            if (_commClientIndex >= 0)
-                            {
-                                ALDARIOCommScheduler.SINGLETON.UnRegisterClient(_commClientIndex);
-                                _commClientIndex = -1;
-                            }
-
-                            UpDownloadState = UpDownloadState.Finished;
+                            finishRun();
 
                             return;
                         }
@@ -661,11 +637,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_commClientIndex >= 0)
-            {
-                ALDARIOCommScheduler.SINGLETON.UnRegisterClient(_commClientIndex);
-                _commClientIndex = -1;
-            }
+            unregisterClient();
         }
     }
 }
